The job tests check right ascension and declination almost only for M31, a northern object near 0 h. No test shows how a southern declination with whole degrees is written in the banner, the head, the source data or the RA/Dec panel. None covers hours past 00 or the top of the panel's range. Nothing pins that OK on an unchanged panel loses the fractions of a second. The rise/set line is only checked for an object that never sets. The coordinate tests should run a small table of positions, north and south, through these jobs.

Today the conversion from degrees to sexagesimal text is pinned in three tests, and always by M31 except for one case in Job03. Job02 checks that the banner starts with " *** Object: M31  RA: 00:42:44  Dec: +41°16'09\"". Job03 checks that the panel opens at 0, 42, 44, 41, 16, 9. Job12 checks the same RA and Dec in the info label. The only southern case is "10,-0.5" in Job03. Its declination has zero degrees, which is the special case where the sign moves to the minutes. So a declination such as −15°23'24", with the sign on nonzero degrees, is never checked in any of the displays. Neither is a right ascension whose hour is not 00.

Job03 has a second gap. Its OK checks always follow a typed change ("3" over the hours, −41 over the degrees), or come from the exact −0.5 case. Nothing pins what happens when the panel is opened over a position with fractional seconds and OK is pressed straight away. The spinners hold whole seconds, so the text written back is rounded to whole seconds. That is a real behaviour of the job and worth fixing in a test. The top of the range, 23h 59m 59s and −89°59'59", is never entered either.

Job12 covers only the circumpolar branch, "\r\nno rise/set". An object that rises and sets never reaches the rise/set line at all. Job10 checks the properties text only for M31 ("Object: M31\r\n"), although a coordinate image sits in the same list.

What I want is one table of positions that each runs through download, banner, head, source data, the panel and OK. A few targeted cases go alongside in the jobs that already hold the state they need. An xUnit Theory suits the table. Each row gets its own Ui.Run, so a failure names the position that broke. A new position costs one line. I name it Job03_RaDecPanelReadsAndWritesEachPosition because it belongs to the panel's job. The class comment says "One test for each job", so I extend that comment to say that position-reading jobs also run a table.

The six spinner names sit as a local array inside Job03. The table and the new Job03 steps need the same names, so I lift them into a static RaDecSpinners array. Beside it go two small helpers: RaDec(p) reads the six values and SetRaDec(p, ...) sets them in the same order. Job03's two existing spinner asserts then read RaDec(p) and RaDec(p).Skip(3). Their expected values stay as they are.

The rows have to be chosen with care. I do not want a test that depends on whether the program truncates or rounds seconds, or that sits on a floating-point edge. So every position is picked so that the seconds fraction is well away from a whole number. M31 already works like that: 10.685° / 15 = 0.712333 h, which gives 42.74 min and 44.4 s. The third row is "83.8225,-15.3901". 83.8225 / 15 = 5.588167 h. The fraction × 60 is 35.29 min, and 0.29 × 60 = 17.4 s, so RA reads 05:35:17. For the declination, 0.3901 × 60 = 23.406' and 0.406 × 60 = 24.36", so Dec reads −15°23'24". The panel opens at 5, 35, 17, −15, 23, 24. OK then writes (5 + 35/60 + 17/3600) × 15 = 83.820833, shown as "83.8208". The declination comes back as −(15 + 23/60 + 24/3600) = −15.39, shown as "-15.39". Trailing zeros go, the way Job03's "10,-0.5" already shows.

The other rows follow the same rule. "279.2347,38.7837" gives 18.615647 h, so 36.9388 min and 56.33 s, read as 18:36:56. The declination gives 47.022' and 1.32", read as +38°47'01". OK writes "279.2333,38.7836". "201.2975,-43.0192" gives 13.419833 h, so 25.19 min and 11.4 s, read as 13:25:11. The declination gives 1.152' and 9.12", read as −43°01'09". OK writes back (13.419722 × 15) = "201.2958", and −43.019167 rounds to "-43.0192". M31 stays as a row so that the table covers the northern named case too. Its OK round trip is "10.6833,41.2692". I keep a two-digit degree in every row, because the zero-padding of single-digit degrees is not shown anywhere in these tests.

C# attributes cannot take decimal arguments, so the spinner values go into the rows as ints. The test builds the decimal array from them. The shown name is its own column, since a coordinate position is named "ra | dec" while a named object keeps its name.

Job03 itself gains two steps after the −0.5 case. The first downloads the southern position, checks the six spinners with the sign on the degrees, and presses OK unchanged to pin "83.8208,-15.39". The second reopens the panel, sets 23, 59, 59, −89, 59, 59 and expects "359.9958,-89.9997". That is 23.999722 h × 15 = 359.995833, and −(89 + 0.983333 + 0.016389) = −89.999722.

Job02 gains a southern download with the state it already holds: radmin, a value of 30, rotation 90, Red, Sqrt, invert and grid. Going by the row it checks for the northern coordinate position, the index line should end with ",83.8225 | -15.3901,83.8225,-15.3901,0.5000,Sqrt,Red,90,true". The banner should start with the southern RA and Dec, and the recent list should grow to three.

Job12's comment reasons about latitude 52.52. It runs without its own ini, though, so I keep my new case independent of the site. At −15.39° the position is far from both the circumpolar limit and the never-rising limit at any mid-northern site. The new case downloads it, opens the source data and asserts that "no rise/set" is absent. The existing Azimuth/Altitude/PA/HA pattern must still match. In Job10, after the coordinate image is opened from the menu, the properties item should start with "Object: 10.68 | 41.27\r\n". That is the same name the head shows.

No existing check is loosened. The M31 asserts keep their exact strings. The old spinner asserts keep their expected arrays. Every new expectation follows from the arithmetic above or from a format already asserted in the same file.

@@ -10,7 +10,9 @@
 
 namespace Chosa.Tests
 {
-	// One test for each job the program offers, through the program as Main starts it.
+	// One test for each job the program offers, through the program as Main starts it. The
+	// RA/Dec job also runs a table of positions, north and south, through every place that
+	// shows or reads coordinates.
 	public class JobTests
 	{
 		/// <summary>
@@ -59,6 +61,18 @@
 		}
 
 		static string[] Idx(string jpg) { return File.ReadAllLines(Ui.DssFile(jpg.Replace(".jpg", ".idx"))); }
+
+		// The RA/Dec panel's spinners: hours, minutes, seconds, then degrees, minutes, seconds.
+		static readonly string[] RaDecSpinners = { "numradeg", "numramin", "numrasec", "numdecdeg", "numdecmin", "numdecsec" };
+
+		static decimal[] RaDec(b4p p) { return RaDecSpinners.Select(n => p.Get<NumericUpDown>(n).Value).ToArray(); }
+
+		// Sets the spinners in the order of RaDecSpinners, as far as values go.
+		static void SetRaDec(b4p p, params decimal[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+				p.Get<NumericUpDown>(RaDecSpinners[i]).Value = values[i];
+		}
 
 		[Fact]
 		public void Job02_DownloadSavesTheImageShowsItAndKeepsThePosition()
@@ -100,6 +114,15 @@
 				Assert.EndsWith("&Scaling=Sqrt&sampler=NN&lut=Red&size=0.5000,0.5000&pixels=480&Rotation=90&position=10.68,41.27&Grid=&Gridlabels=1&Invert=1", idx[1]);
 				Assert.Equal("10.68 | 41.27 (50%)", p.Get<Control>("imgbutthead").Text);
 				Assert.Equal(2, p.Get<ComboBox>("cmblast").Items.Count);
+
+				// A southern position keeps the same settings. 83.8225° / 15 = 5.58817 h, which is
+				// 05:35:17, and -15.3901° is -15°23'24" with the sign on the degrees.
+				Download(p, "83.8225,-15.3901");
+				idx = Idx("83.8225,-15.3901-0.5000-Sqrt-Red-90-1.jpg");
+				Assert.EndsWith(",83.8225 | -15.3901,83.8225,-15.3901,0.5000,Sqrt,Red,90,true", idx[0]);
+				Assert.StartsWith(" *** Object: 83.8225 | -15.3901  RA: 05:35:17  Dec: -15°23'24\"", p.var__main_banner);
+				Assert.Equal("83.8225 | -15.3901 (50%)", p.Get<Control>("imgbutthead").Text);
+				Assert.Equal(3, p.Get<ComboBox>("cmblast").Items.Count);
 			});
 		}
 
@@ -112,8 +135,7 @@
 				Download(p, "M31");
 				p.Click("imgbuttrd");
 				Assert.True(p.Get<Panel>("panradec").Visible);
-				string[] spinners = { "numradeg", "numramin", "numrasec", "numdecdeg", "numdecmin", "numdecsec" };
-				Assert.Equal(new decimal[] { 0, 42, 44, 41, 16, 9 }, spinners.Select(n => p.Get<NumericUpDown>(n).Value));
+				Assert.Equal(new decimal[] { 0, 42, 44, 41, 16, 9 }, RaDec(p));
 				p.Get<NumericUpDown>("numradeg").Text = "3"; // typed over the 0 the panel set over 0
 				p.Get<NumericUpDown>("numdecdeg").Value = -41;
 				p.Click("imgbuttrdok");
@@ -129,9 +151,50 @@
 				p.Click("imgbuttrd");
 				// With zero degrees the sign moves to the minutes: -0.5° reads 0, -30, 0, and OK
 				// gives -0.5 back.
-				Assert.Equal(new decimal[] { 0, -30, 0 }, spinners.Skip(3).Select(n => p.Get<NumericUpDown>(n).Value));
+				Assert.Equal(new decimal[] { 0, -30, 0 }, RaDec(p).Skip(3));
 				p.Click("imgbuttrdok");
 				Assert.Equal("10,-0.5", p.Get<TextBox>("txtposition").Text);
+
+				// With whole degrees the sign stays on the degrees: -15.3901° reads -15, 23, 24.
+				Download(p, "83.8225,-15.3901");
+				p.Click("imgbuttrd");
+				Assert.Equal(new decimal[] { 5, 35, 17, -15, 23, 24 }, RaDec(p));
+				// OK writes what the spinners hold, so the fractions of a second are gone:
+				// 5h 35m 17s × 15 = 83.8208° and -(15° 23' 24") = -15.39°.
+				p.Click("imgbuttrdok");
+				Assert.Equal("83.8208,-15.39", p.Get<TextBox>("txtposition").Text);
+				// The top of the range: 23h 59m 59s × 15 = 359.9958°, and -89° 59' 59" is
+				// -89.9997°.
+				p.Click("imgbuttrd");
+				SetRaDec(p, 23, 59, 59, -89, 59, 59);
+				p.Click("imgbuttrdok");
+				Assert.Equal("359.9958,-89.9997", p.Get<TextBox>("txtposition").Text);
+			});
+		}
+
+		[Theory]
+		// Each row: the position typed, the name the program gives it, RA and Dec as shown, the
+		// six spinner values the panel opens at, and what OK writes back from them. The seconds
+		// are chosen well away from whole numbers.
+		[InlineData("M31", "M31", "00:42:44", "+41°16'09\"", 0, 42, 44, 41, 16, 9, "10.6833,41.2692")]
+		[InlineData("279.2347,38.7837", "279.2347 | 38.7837", "18:36:56", "+38°47'01\"", 18, 36, 56, 38, 47, 1, "279.2333,38.7836")]
+		[InlineData("83.8225,-15.3901", "83.8225 | -15.3901", "05:35:17", "-15°23'24\"", 5, 35, 17, -15, 23, 24, "83.8208,-15.39")]
+		[InlineData("201.2975,-43.0192", "201.2975 | -43.0192", "13:25:11", "-43°01'09\"", 13, 25, 11, -43, 1, 9, "201.2958,-43.0192")]
+		public void Job03_RaDecPanelReadsAndWritesEachPosition(string position, string shown, string ra, string dec,
+			int rah, int ram, int ras, int decd, int decm, int decs, string back)
+		{
+			Ui.SkyView();
+			Ui.Run((p, d) =>
+			{
+				Download(p, position);
+				Assert.StartsWith(" *** Object: " + shown + "  RA: " + ra + "  Dec: " + dec, p.var__main_banner);
+				Assert.Equal(shown + " (50%)", p.Get<Control>("imgbutthead").Text);
+				p.Click("imgbutthead");
+				Assert.StartsWith("Object: " + shown + "\r\nRA: " + ra + "\r\nDec: " + dec + "\r\n", p.Get<Label>("labinfo").Text);
+				p.Click("imgbuttrd");
+				Assert.Equal(new decimal[] { rah, ram, ras, decd, decm, decs }, RaDec(p));
+				p.Click("imgbuttrdok");
+				Assert.Equal(back, p.Get<TextBox>("txtposition").Text);
 			});
 		}
 
@@ -337,6 +400,9 @@
 				Assert.False(File.Exists(Ui.DssFile("M31-1-Linear-Grays-0-0.idx")));
 				files.ContextMenu.MenuItems[1].PerformClick();
 				Assert.Equal("10.68 | 41.27 (50%)", p.Get<Control>("imgbutthead").Text);
+				// The properties of a coordinate image name it as the head does.
+				files.ContextMenu.MenuItems[2].PerformClick();
+				Assert.StartsWith("Object: 10.68 | 41.27\r\n", d.Last);
 			});
 		}
 
@@ -452,6 +518,15 @@
 				Assert.False(p.Get<Panel>("paninfo").Visible);
 				image.Close();
 				Assert.False(image.Visible);
+
+				// -15.39° is far from both the circumpolar and the never-rising limits, so this
+				// position rises and sets and the rise/set line is not replaced.
+				Download(p, "83.8225,-15.3901");
+				p.Click("imgbutthead");
+				Assert.True(p.Get<Panel>("paninfo").Visible);
+				Assert.StartsWith("Object: 83.8225 | -15.3901\r\nRA: 05:35:17\r\nDec: -15°23'24\"\r\nField: 1°", p.Get<Label>("labinfo").Text);
+				Assert.DoesNotContain("no rise/set", p.Get<Label>("labpos").Text);
+				Assert.Matches("Azimuth: [0-9.]+°\r\nAltitude: -?[0-9.]+°\r\nPA: -?[0-9.]+°\r\nHA: [0-2][0-9]:[0-5][0-9]", p.Get<Label>("labpos").Text);
 			});
 		}
 
